The multileader-style and table-style combos each carry their own copy of the same refresh cycle, and the copies have drifted apart. The multileader list is sorted by a hand-written insertion loop that silently drops a name equal to any entry other than the first, and it fails on a null name that the table list simply skips. On an empty list, both open handlers leave their write-back flag cleared. Both combos should behave identically: names sorted, duplicates kept, null names skipped, and the flag re-armed on every path.

The two string-based style combos, one for multileader styles and one for table styles, follow the cycle the file header describes. A host message or a closed drop-down cuts the list down to the current name. Opening the drop-down refetches every style, sorts the names and reselects the current one. CanSendMsg is cleared during each programmatic refill so the SelectionChanged handlers do not write the refill back to the drawing. Each combo implements this in three handlers, and the table handlers are described as mirroring the multileader ones. The open step is where they actually differ.

mlStyleCom_DropDownOpened builds its sorted list with an insertion loop over the combo's Items. For each dictionary value, it walks the items. If the value compares greater than item i, it either appends (when i is the last index) or inserts at i + 1 (when the value is also less than item i + 1), and otherwise continues. If the value is not greater than item i and i is 0, it inserts at the front. For distinct names this gives the same order as a plain sort. The loop has no case for a value equal to an existing item that is not the first, so the loop simply runs out and the name is never added.

Take dictionary values A, C, B, C in that order. A goes in alone. C is greater than A, and A is the last item, so the list becomes [A, C]. B is greater than A and less than C, so it goes in at 1, giving [A, B, C]. The second C is greater than A but not less than B, so the loop continues. At i = 1 it is greater than B but not less than C, so it continues. At i = 2 it is not greater than C and i is not 0, so it continues, and the loop ends. The list shown is [A, B, C] and one entry is gone. The keys are objects rather than names, so nothing in this code forbids two styles with the same display string.

The same loop calls Value.ToString() on the incoming name and GetItemAt(i).ToString() on each existing item. Once the list holds at least one item, a null name in the dictionary throws a NullReferenceException. So does a null that was added first, because the empty-list branch adds it without any check. tableStyle_DropDownOpened guards against this explicitly: it skips any pair whose key or value is null before adding, and it sorts with OrderBy(s => s.Value). The two combos therefore treat the same kind of input differently, one skipping it and one failing.

Both open handlers also return early. The multileader handler returns on a null or empty dictionary and on an empty item list. The table handler returns in the same places, including when every pair was skipped. On all of these paths they have already set CanSendMsg to false and never set it back. A comment in the table handler even records this. DropDownClosed and the next host message set the flag again, so the stuck state lasts at most until the list closes. It is still an inconsistency with the rest of the cycle, where the flag is always re-armed by the code that cleared it.

The collapse step is duplicated verbatim. Both DropDownClosed handlers and both message handlers do the same things: clear CanSendMsg, clear Items, add the name when it is not null or empty, set SelectedIndex to the new index or -1, and set CanSendMsg again. The only differences are variable names and which helper supplies the name.

I am going to give the two combos one shared collapse routine and one shared open routine, and route all six handlers through them. The collapse routine takes the combo and a name and performs exactly the existing steps, so the message handlers and the closed handlers keep their current results. The open routine takes the combo, a function that fetches all styles, and a function that maps that same dictionary to the current name. It preserves the existing order of operations: clear the flag, clear the list, then fetch. It then sorts with OrderBy on the value, skips null keys and null names, and selects the current name by value when anything was added. Finally it sets CanSendMsg to true on every path.

I pass the fetchers as lambdas instead of method groups. GetCurMLeaderStyleName and GetCurTableStyleName each have a parameterless overload and one taking the dictionary. A lambda lets the compiler pick the dictionary overload from the argument, without relying on the exact declared parameter type matching a delegate signature. The file already imports System for Func and System.Linq for OrderBy, so no new import is needed.

For the sort I keep OrderBy instead of fixing the insertion loop in place. The default string comparer that OrderBy uses is the same culture-sensitive comparison as string.CompareTo, which the insertion loop already uses. Distinct names therefore come out in the same order they do today. OrderBy is also stable, so equal names stay in dictionary order next to each other rather than being lost. Repairing the loop would just keep a second, harder-to-read sort beside the one the table combo already uses.

The dimension-style combo stays as it is. Its items are DimStyleInfo objects rather than name strings. It selects by name plus ObjectId rather than by value, and it guards with DimStyleNet.NeedSetValue rather than CanSendMsg, so it does not fit the string routines. The SelectionChanged handlers also stay as they are. They already depend only on IsDropDownOpen and CanSendMsg, and both routines keep those flags as before.

There are a few behaviour changes a caller could notice. The multileader list now shows duplicate names instead of dropping all but one, and it skips null names instead of throwing. Both open handlers now leave CanSendMsg true when the list is missing, empty, or filtered down to nothing; with no items in the list there is nothing to pick, so this cannot cause an unwanted write. In the message handlers, IsEnabled is now assigned just after CanSendMsg is re-armed rather than just before. Changing IsEnabled does not raise SelectionChanged, and the names and enabled values read from MLStyleNet and tblStyleNet are fetched in the same order as before.

The comments need to follow the code. The doc comment on mlStyleCom_DropDownOpened currently describes insertion into place, and the table handler carries the comment about returning with CanSendMsg still false. Both become untrue and are rewritten. The remark that the current name is looked up against the same dictionary that filled the list stays true, because the open routine hands its own dictionary to the name function.

For a second example, suppose the table dictionary contains one pair with a null name and one named Standard, and the current name is Standard. Today the table handler skips the null, adds Standard, selects it, and re-arms the flag; the new routine does the same. The multileader handler given the same input currently adds whichever entry comes first. If the null comes first, it is added as an item and the next comparison fails on GetItemAt(0).ToString(). If Standard comes first, the null's own ToString() fails. Under the new routine it shows only Standard, selected.

A test should cover three cases. First, duplicate names with the second copy landing after a non-first entry: with A, C, B, C, the list should read A, B, C, C. Second, a null name must be skipped without an exception for both combos. Third, CanSendMsg must be true after an open with a null dictionary, an empty dictionary, and a dictionary whose names are all null. It should also confirm that opening and closing a combo whose current name is in the list leaves that name as the single selected item without calling SetCurMLeaderStyleId or SetCurTableStyleId.

@@ -136,6 +136,71 @@
 		}
 		#endregion
 
+		#region 样式名comcbo公共刷新
+		/// <summary>
+		/// Shared collapse step of the string-based style combos: the list is cut down to the given
+		/// name, or emptied when the name is null or empty, with CanSendMsg false throughout so the
+		/// clear and reselect write nothing back.
+		/// </summary>
+		private void ShowSingleStyleName(ZwComboBox styleCombo, string styleName)
+		{
+			styleCombo.CanSendMsg = false;
+			styleCombo.Items.Clear();
+
+			int addIndex = string.IsNullOrEmpty(styleName) ? -1 : styleCombo.Items.Add(styleName);
+			styleCombo.SelectedIndex = addIndex;
+
+			styleCombo.CanSendMsg = true;
+		}
+
+		/// <summary>
+		/// Shared open step: fetches every style, adds the names in ascending order (the same
+		/// culture-sensitive order as string.CompareTo, equal names kept side by side), skips pairs
+		/// whose key or name is null, then selects the current name by value. CanSendMsg is false
+		/// while the list is rebuilt and is set back to true on every path, including a missing or
+		/// empty list.
+		/// </summary>
+		private void FillStyleNamesSorted(ZwComboBox styleCombo,
+			Func<Dictionary<object, string>> getAllStyles,
+			Func<Dictionary<object, string>, string> getCurStyleName)
+		{
+			styleCombo.CanSendMsg = false;
+			styleCombo.Items.Clear();
+
+			Dictionary<object, string> styleList = getAllStyles();
+
+			if (styleList != null && styleList.Count > 0)
+			{
+				var sortedStyles = styleList.OrderBy(s => s.Value);
+				foreach (KeyValuePair<object, string> s in sortedStyles)
+				{
+					if (s.Key == null || s.Value == null)
+					{
+						continue;
+					}
+
+					styleCombo.Items.Add(s.Value);	//添加样式名
+				}
+
+				// SelectedItem is set by value, so a name that is not in the list selects nothing.
+				if (styleCombo.Items.Count > 0)
+				{
+					string curStyleName = getCurStyleName(styleList);
+					if (string.IsNullOrEmpty(curStyleName))
+					{
+						styleCombo.SelectedIndex = -1;
+					}
+					else
+					{
+						styleCombo.SelectedItem = curStyleName;
+					}
+				}
+			}
+
+			styleCombo.CanSendMsg = true;
+		}
+		#endregion
+
 		#region 多重引线样式comcbo
 		/// <summary>
 		/// On popup, view command or document activation, the list is reduced to the current
@@ -152,19 +217,12 @@
 			{
 				// CanSendMsg stays false while the list is rebuilt, so mlStyleCom_SelectionChanged
 				// does not pass the refill on to MLStyleNet.
-				mlStyleCom.CanSendMsg = false;
-				mlStyleCom.Items.Clear();	//clear
-
-				string curMlStyleName = MLStyleNet.GetCurMLeaderStyleName();
-				int curMlStyleIndex = string.IsNullOrEmpty(curMlStyleName) ? -1 : mlStyleCom.Items.Add(curMlStyleName);
-				mlStyleCom.SelectedIndex = curMlStyleIndex;
+				ShowSingleStyleName(mlStyleCom, MLStyleNet.GetCurMLeaderStyleName());
 
 				// Enabled state comes from MLStyleNet.IsAllMLeaderStyle, read after the selection
 				// is set.
 				mlStyleCom.IsEnabled = MLStyleNet.IsAllMLeaderStyle();
 
-				mlStyleCom.CanSendMsg = true;
-
 				e.Handle = true;
 			}
 		}
@@ -184,86 +242,20 @@
 		}
 
 		/// <summary>
-		/// Fills the list with every style name, kept in ascending order by inserting each one
-		/// where it belongs, then selects the current style by name.
+		/// Fills the list with every style name in ascending order, skipping null names and keeping
+		/// equal ones, then selects the current style by name; the same routine drives the
+		/// table-style combo.
 		/// </summary>
 		private void mlStyleCom_DropDownOpened(object sender, EventArgs e)
 		{
 			ZwComboBox mlStyleCom = sender as ZwComboBox;
 
-			mlStyleCom.CanSendMsg = false;
-			mlStyleCom.Items.Clear();
-
-			Dictionary<object, string> MLeaderStyleInfoList = MLStyleNet.GetAllMleaderStyle();
-
-			if (MLeaderStyleInfoList == null || MLeaderStyleInfoList.Count <= 0)
-			{
-				return;
-			}
-
-			foreach (KeyValuePair<object, string> MLeaderStyleInfo in MLeaderStyleInfoList)
-			{
-				// Insertion sort using culture-sensitive string.CompareTo: with items [A, C], B is
-				// greater than A and less than C, so it goes in at 1; D passes both and is
-				// appended at the last index; a value not greater than A goes in at 0.
-				if (mlStyleCom.Items.IsEmpty)
-				{
-					mlStyleCom.Items.Add(MLeaderStyleInfo.Value);
-					continue;
-				}
-				else
-				{
-					for (int i = 0; i < mlStyleCom.Items.Count; i++)
-					{
-						if (MLeaderStyleInfo.Value.ToString().CompareTo(mlStyleCom.Items.GetItemAt(i).ToString()) > 0)
-						{
-							if (i == mlStyleCom.Items.Count - 1)
-							{
-								mlStyleCom.Items.Add(MLeaderStyleInfo.Value);
-								break;
-							}
-							else if (MLeaderStyleInfo.Value.ToString().CompareTo(mlStyleCom.Items.GetItemAt(i + 1).ToString()) < 0)
-							{
-								mlStyleCom.Items.Insert(i + 1, MLeaderStyleInfo.Value);
-								break;
-							}
-							else
-							{
-								continue;
-							}
-						}
-						else
-						{
-							if (i == 0)
-							{
-								mlStyleCom.Items.Insert(0, MLeaderStyleInfo.Value);
-								break;
-							}
-							continue;
-						}
-					}
-				}
-			}		
-
-			// CanSendMsg is set back to true only after the current style has been selected, so
-			// that selection is not sent as a user change.
-			if (mlStyleCom.Items.Count <= 0)
-			{
-				return;
-			}
 			// The current name is looked up against the same dictionary that filled the list;
-			// SelectedItem is set by value, so a name that is not in the list selects nothing.
-			string curMlStyle = MLStyleNet.GetCurMLeaderStyleName(MLeaderStyleInfoList);
-			if (string.IsNullOrEmpty(curMlStyle))
-			{
-				mlStyleCom.SelectedIndex = -1;
-			}
-			else
-			{
-				mlStyleCom.SelectedItem = curMlStyle;
-			}
-
-			mlStyleCom.CanSendMsg = true;
+			// CanSendMsg comes back to true only after that selection, so it is not sent as a
+			// user change.
+			FillStyleNamesSorted(mlStyleCom,
+				() => MLStyleNet.GetAllMleaderStyle(),
+				styleList => MLStyleNet.GetCurMLeaderStyleName(styleList));
 		}
 
 		/// <summary>
@@ -276,17 +268,9 @@
 
 			ZwComboBox mlStyleCom = sender as ZwComboBox;
 
-			mlStyleCom.CanSendMsg = false;
-
 			string selectedMLeaderStyleInfo = mlStyleCom.SelectedItem as string;
 
-			mlStyleCom.Items.Clear();
-
-			int addIndex = string.IsNullOrEmpty(selectedMLeaderStyleInfo) ? -1 : mlStyleCom.Items.Add(selectedMLeaderStyleInfo);
-
-			mlStyleCom.SelectedIndex = addIndex;
-
-			mlStyleCom.CanSendMsg = true;
+			ShowSingleStyleName(mlStyleCom, selectedMLeaderStyleInfo);
 		}
 		#endregion
 
@@ -305,18 +289,11 @@
 				cuiMessageType == MsgType.MessageViewCommand ||
 				cuiMessageType == MsgType.MessageDocActivate)
 			{
-				tblStyle.CanSendMsg = false;
-				tblStyle.Items.Clear();
-
-				string curTableName = tblStyleNet.GetCurTableStyleName();
-				int curTableIndex = string.IsNullOrEmpty(curTableName) ? -1 : tblStyle.Items.Add(curTableName);
-				tblStyle.SelectedIndex = curTableIndex;
+				ShowSingleStyleName(tblStyle, tblStyleNet.GetCurTableStyleName());
 
 				tblStyle.IsEnabled = tblStyleNet.IsAllTableStyle();
 
 				e.Handle = true;
-
-				tblStyle.CanSendMsg = true;
 			}
 		}
 
@@ -335,50 +312,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list ordered by style name through OrderBy, skipping any pair whose key or
-		/// name is null, then selects the current table style by name.
+		/// Rebuilds the list ordered by style name, skipping any pair whose key or name is null,
+		/// then selects the current table style by name; CanSendMsg is true again afterwards even
+		/// when nothing was added.
 		/// </summary>
 		private void tableStyle_DropDownOpened(object sender, EventArgs e)
 		{
 			ZwComboBox tblStyle = sender as ZwComboBox;
 
-			tblStyle.CanSendMsg = false;
-			tblStyle.Items.Clear();
-
-			Dictionary<object, string> TableStylelist = tblStyleNet.GetAllTableStyle();
-
-			if (TableStylelist == null || TableStylelist.Count <= 0)
-			{
-				return;
-			}
-
-			var collecTemp = TableStylelist.OrderBy(s => s.Value);
-			foreach (KeyValuePair<object, string> s in collecTemp)
-			{
-				if (s.Key == null || s.Value == null)
-				{
-					continue;
-				}
-
-				tblStyle.Items.Add(s.Value);	//添加样式名
-			}
-
-			// If every pair was skipped, the method returns with CanSendMsg still false.
-			if(tblStyle.Items.Count <= 0)
-			{
-				return;
-			}
-			string curTableName = tblStyleNet.GetCurTableStyleName(TableStylelist);
-			if (string.IsNullOrEmpty(curTableName))
-			{
-				tblStyle.SelectedIndex = -1;
-			}
-			else
-			{
-				tblStyle.SelectedItem = curTableName;
-			}
-
-			tblStyle.CanSendMsg = true;
+			FillStyleNamesSorted(tblStyle,
+				() => tblStyleNet.GetAllTableStyle(),
+				styleList => tblStyleNet.GetCurTableStyleName(styleList));
 		}
 
 		/// <summary>
@@ -391,17 +335,9 @@
 
 			ZwComboBox tblStyle = sender as ZwComboBox;
 
-			tblStyle.CanSendMsg = false;
-
 			string selectedTableInfo = tblStyle.SelectedItem as string;
 
-			tblStyle.Items.Clear();
-
-			int addIndex = string.IsNullOrEmpty(selectedTableInfo) ? -1 : tblStyle.Items.Add(selectedTableInfo);
-
-			tblStyle.SelectedIndex = addIndex;
-
-			tblStyle.CanSendMsg = true;
+			ShowSingleStyleName(tblStyle, selectedTableInfo);
 		}
 		#endregion
 
